A point shape style created with just its parent always starts as a rectangle. Code that wants another marker shape must change it afterwards or supply every appearance value up front. Let callers choose the initial shape together with the parent and keep the normal defaults for everything else. Styles created without a shape must still start as rectangles, so existing charts look the same.

The constructor that takes an IChartNode parent goes to base(parent) and then writes Shape.Rectangle into m_enumShape, so the parent is the only thing a caller can decide there. The header comment describes the alternative: a full constructor that hands every argument to the base, which applies them through Design. Between "rectangle with defaults" and "spell out everything" there is no middle step, although the shape is the value this class exists to pin down, since it fixes the generic style to the Shape enumeration.

I want a public constructor that takes the parent and a Shape, runs base(parent) and stores the given shape in m_enumShape. The existing parent constructor then becomes a chain to it with Shape.Rectangle and an empty body. That leaves one place that assigns the field on this route, and the rectangle default is stated once, in the chain call. Forwarding to the full constructor instead is tempting, but I would have to invent colours, sizes and gradient settings that the base presumably already chooses for a parent-only style. The header also mentions the shared item counter only for the parent route, so the full constructor probably does not advance it, and a style made that way would differ in more than its shape.

Take new PointShapeStyle(this), which is how scroll button options and line series create their symbols. Today it runs base(parent) and ends with m_enumShape equal to Shape.Rectangle; afterwards it runs the same base constructor through the chain and ends with the same value. Now take a caller who wants Shape.Flag on an otherwise default style. Today the parent constructor gives Shape.Rectangle and the caller has to overwrite it; with the new form, passing this and Shape.Flag leaves m_enumShape at Shape.Flag once construction finishes, with all else as base(parent) set it.

Overload resolution stays simple. A call such as new PointShapeStyle(null) has one argument, so it still binds to the parent constructor, and the parameterless constructor that chains with null keeps landing on Rectangle. The Constructor() call has to move with the assignment: if the parent constructor kept its own call as well, the chain would run it once more than now. I write the field directly, as the present line does, rather than going through a property, which would probably notify the parent while the style is still being built. I also do not check that the value is a defined member of Shape, because the class has no such policy in these lines and a rejection would be a separate decision.

The comment beside the assignment says Rectangle applies on every path except the full constructor. That becomes false, so it has to describe the new situation, and the header summary needs the same correction. A test should pin down that a parent-only style and a parameterless one both start as Rectangle, that a parent plus another shape starts with that shape, and that a null parent is accepted alongside a shape. It is also worth comparing the remaining properties of a parent-only style with those of one given Shape.Rectangle explicitly, since the two should match.

@@ -1,8 +1,10 @@
 /*
  * Fixes the generic shape style to the Shape enumeration and adds only constructors. The full
  * constructor hands every argument to the base, which applies them through Design. The constructor
- * that takes a parent goes through the base constructor that advances the shared item counter,
- * then sets the shape to Rectangle. The parameterless constructor chains to it with null.
+ * that takes a parent and a shape goes through the base constructor that advances the shared item
+ * counter, then sets the given shape and leaves every other setting at the base default. The
+ * constructor that takes only a parent chains to it with Rectangle, and the parameterless
+ * constructor chains to that one with null.
  */
 #region Using directives
 using System;
@@ -55,11 +57,23 @@
         /// </summary>
         /// <param name="parent"></param>
         public PointShapeStyle(IChartNode parent)
+            : this(parent, Shape.Rectangle)
+        {
+            // Rectangle is the shape of every style that is created without naming one.
+        }
+        #endregion
+        #region Public PointShapeStyle(IChartNode parent, Shape shape)
+        /// <summary>
+        /// Point Shape constructor with initial shape. All other settings get their default values.
+        /// </summary>
+        /// <param name="parent">Parent node, or null if the style has no parent</param>
+        /// <param name="shape">Initial shape</param>
+        public PointShapeStyle(IChartNode parent, Shape shape)
             : base(parent)
         {
-            // Rectangle replaces the enum field's default value on every path except the full
-            // constructor, where the shape argument is used instead.
-            this.m_enumShape = Shape.Rectangle;
+            // The shape argument replaces the enum field's default value. The field is set
+            // directly, because the style is still under construction.
+            this.m_enumShape = shape;
             Constructor();
         }
         #endregion
